When a network notification delivers a registration or search-result COM object and nobody has subscribed to that notification, the object stays referenced until the garbage collector happens to run. Ignored notifications should let go of such objects immediately so the phone software's objects don't pile up. Subscribed handlers must see no difference.

SelectCompleted, SearchCompleted and RegInfoChanged each receive an object, regInfo or nets, and pass it to their delegate if one is assigned. If the delegate is null, the method simply returns. That looks harmless, but by then the runtime has already wrapped the incoming COM pointer and holds a reference on it. With no handler to receive the object, nothing gives that reference back until the wrapper is finalized. The event providers assign a single subscriber's delegate to a helper, probably one helper per subscription, so most helpers likely drop most of what they receive, and each dropped object lingers on the server side.

I want the null-delegate branch of these three callbacks to release the object itself. Marshal.ReleaseComObject fits because the wrapper's count goes up each time the pointer enters the runtime, so one release per dropped delivery balances exactly one delivery. FinalReleaseComObject would be wrong here: it would also take the object away from another sink or from code that legitimately holds the same wrapper. Releasing after a handler has run would be wrong too, since the handler may keep the object, so the branch with a delegate stays as it is.

Take a completed search whose nets wrapper has a count of 1 and a null m_SearchCompletedDelegate. Today the method returns and the count stays at 1 until finalization; afterwards it drops to 0 and the object is released before the callback returns. If a second sink has received the same wrapper and kept it, the count is 2 and falls to 1, so that sink's object remains usable.

Two inputs need care. Marshal.IsComObject throws on null, so the null test has to come first, and ReleaseComObject rejects plain managed objects, so the IsComObject test has to guard it. A test should call each callback without a delegate, once with null and once with a managed fake, and expect no exception; with a delegate assigned, the handler should get the same object, unreleased. Counting releases needs a real COM object. The header comment says an unassigned callback does nothing, which stops being true, so it has to describe the release.

@@ -3,8 +3,9 @@
  * interface, and each of its callback methods passes its arguments unchanged to the matching
  * public delegate field. The fields are public and start out null. Code in this assembly creates a
  * helper, assigns the delegates it cares about and keeps any cookie value in m_dwCookie. A
- * callback whose delegate is still null returns without doing anything. The four classes share no
- * state with one another.
+ * callback whose delegate is still null only releases the COM object it was handed, if any: the
+ * runtime counts one reference per delivery, and no handler is there to use it. Other holders of
+ * the same object keep their own references. The four classes share no state with one another.
  */
 namespace DraraTra{
     using System.Runtime.InteropServices;
@@ -108,6 +109,10 @@
             {
                 this.m_SelectCompletedDelegate(regInfo);
             }
+            else if ((regInfo != null) && Marshal.IsComObject(regInfo))
+            {
+                Marshal.ReleaseComObject(regInfo);
+            }
         }
         
         public void SearchFailed()
@@ -123,6 +128,10 @@
             if ((this.m_SearchCompletedDelegate != null))
             {
                 this.m_SearchCompletedDelegate(nets);
+            }
+            else if ((nets != null) && Marshal.IsComObject(nets))
+            {
+                Marshal.ReleaseComObject(nets);
             }
         }
         
@@ -143,6 +152,10 @@
             if ((this.m_RegInfoChangedDelegate != null))
             {
                 this.m_RegInfoChangedDelegate(regInfo);
+            }
+            else if ((regInfo != null) && Marshal.IsComObject(regInfo))
+            {
+                Marshal.ReleaseComObject(regInfo);
             }
         }
 
